When the item list request comes back with an error, the item list scene gives up at once. It builds its full set of empty panels, slides in the caption and throws, leaving the player on an empty screen. One brief connection problem should not do that. A failed request should be sent up to two more times, after pauses of 30 and then 60 frames. If it still fails, the loading display should go away and the player should return to the main menu, with no panels built and no caption shown. The existing exception should still be raised.

The weak spot is how the scene treats an error code. In chkData, as soon as the request stops running with a response code other than 0, m_ItemInfo becomes an empty list and m_stat becomes -1. That value is final: nothing asks the server again, so a single dropped connection decides the outcome for the whole visit to the scene.

What happens afterwards makes it worse. The panel count is Math.Max(ITEM_TYPE_MAX, getItemTypeNum()), and with an empty list that is still 22, so a full set of panels is loaded for data that never arrived. Then touch is permitted, the caption text is set and the caption comes in. Only after all this does the code reach the else branch, whose whole content is a throw.

That throw is useful as a signal to developers, but it does nothing for the player. The branch neither calls Leave nor clears LoadingInfo, which is probably still set from the wait for data. The player ends up with a caption over an empty list. The empty-inventory case already ends in Leave, according to the comment at the top of the class, so a failed request is the odd one out.

I want two things: a short outage should repair itself, and a lasting one should end in a usable place. The first belongs in chkData, because its result of 0 already means "not finished yet". If a failed attempt with resends left keeps m_stat at 0, whatever polls it simply goes on polling, and the coroutine needs no new state of its own for the resend.

The alternative I consider is a popup asking the player whether to try again. The scene has popup windows, but I know of no message key for a connection failure, and inventing one would mean changing message data outside this class. Automatic resending needs no new text. A separate failure coroutine, swapped in as the no-item popup is, would also work, but the existing else branch already sits where the outcome is decided, so a second route would only duplicate it.

Each resend uses a fresh ItemTop. The field carries the remark "One Shot Message", which I read as a warning that an instance is good for one Send only. Replacing m_ItemNetwork before sending also means the next check of IsRun and GetResponseCode looks at the new attempt, and the old error code cannot be counted twice.

Sending again in the very next frame would probably meet the same outage, so there is a pause. I count it in frames because chkData is polled, and a counter fits that without involving a clock. The pause is RESEND_WAIT_FRAMES times the number of the coming resend, so 30 polls and then 60. With RESEND_MAX at 2 the wait stays bounded, and the player is not held for long when the server is really down.

Take a first attempt that fails and a second that returns 5 items. Under the present code the first poll after the failure gives -1, 22 empty panels are built and the exception follows. Under the new code that poll sets m_resend_wait to 30 and returns 0. The thirtieth poll after it brings the counter to 0 and sends the second request, and the poll after that looks at it. Once it succeeds, chkData returns 1, m_ItemInfo holds the 5 items and 22 panels are built, the same number a clean first answer gives.

Now take three failures in a row. After the first, the wait is 30; after the second, m_resend_count is 1 and the wait is 60. On the third, m_resend_count is 2, which is no longer below RESEND_MAX, so the last branch stores the empty list and sets m_stat to -1. The panel count is then 0, the caption stays out, LoadingInfo is cleared, Leave runs and the exception is thrown with its present text.

The order inside the failure branch matters. Leave has to come before the throw, since nothing after a throw would run. I also keep the failure handling after the wait for the GUI objects instead of leaving as soon as chkData reports -1. Leave hides the caption and list, and doing that to objects that are still loading might not be safe. At the else branch the scene is in the same ready state as when the player leaves normally.

I move the caption into the success branch so that it is not brought in and hidden again within the same step. SetPermitBtnTouch(true) stays outside and still runs in both cases. I suspect the permission reaches beyond this scene, and withholding it on the way back to the menu could leave the buttons there dead. That is worth checking, but keeping the call where it is carries no risk.

The success path should not feel any of this. When the first answer is good, m_resend_wait is 0, the new early return is skipped, and the response is stored exactly as before. The panel count follows the same Math.Max expression, so 30 items still get 30 panels. The caption text is still set before the caption comes in, and both still precede the sort by ItemInfoComparer.

From outside, little shifts. PartyScene creates the scene with its local scene list and the party tests read m_panels as a list of clQGuiItemListPanel, and neither the constructor nor that field changes. What can be noticed is that a failing request now takes longer to be reported and that up to three requests go out. ItemTop appears to be a plain read of the inventory, so repeating it is probably harmless, though I would confirm that on the server side. The comments on m_stat, on the panel count and at the top of the class have to describe the new behaviour too.

Tests should pin down three cases. One failure followed by a good answer must show the items without an exception. Three failures must raise the present exception, leave m_panels empty, clear LoadingInfo and have popped the scene. A good first answer must send exactly one request. It is also worth asserting that no second request goes out before the thirtieth poll after a failure, because an off-by-one in the countdown would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Shows the player's owned items as a scrolling list of panels. DoAwake creates the caption, list
  * and a preload panel, sends the ItemTop request and stores the AsyncInitFunc coroutine. DoUpdate
  * then advances that coroutine once per frame until it ends. The coroutine polls chkData for the
- * response, waits for all GUI objects, sorts the items and fills one panel per item. If there are
- * no items, it swaps in a popup coroutine that ends with Leave. Leave closes popups, releases the
+ * response, waits for all GUI objects, sorts the items and fills one panel per item. chkData sends
+ * a failed request again a limited number of times; if it still fails, the scene leaves and the
+ * coroutine throws. If there are no items, the coroutine swaps in a popup coroutine that ends with
+ * Leave. Leave closes popups, releases the
  * GUI, pops this scene and brings the main menu back in.
  */
 using System;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private const int ITEM_TYPE_MAX = 22;
 
+		/// <summary>
+		/// How many times a failed item request is sent again before the scene gives up.
+		/// </summary>
+		private const int RESEND_MAX = 2;
+
+		/// <summary>
+		/// Frames to wait before the first resend. Each further resend waits this much longer than
+		/// the one before it, so the waits are 30 and then 60 frames.
+		/// </summary>
+		private const int RESEND_WAIT_FRAMES = 30;
+
 		//---[Member-Var]-----------------------
 		clQGuiMenuCaption m_caption;
 		clQGuiItemList m_list;
@@ -35,10 +48,18 @@
 		ItemTop m_ItemNetwork;	// One Shot Message
 
 		/// <summary>
-		/// Request state returned by chkData: 0 while the request is still running, 1 on success,
-		/// -1 on a failed response.
+		/// Request state returned by chkData: 0 while the request is still running or waiting to be
+		/// sent again, 1 on success, -1 when the last allowed resend has failed too.
 		/// </summary>
 		int m_stat;
+		/// <summary>
+		/// Number of resends made so far; the first send in DoAwake is not counted.
+		/// </summary>
+		int m_resend_count;
+		/// <summary>
+		/// Frames left until the next resend, or 0 when no resend is pending.
+		/// </summary>
+		int m_resend_wait;
 		List<ItemTop.Response.ItemInfo> m_ItemInfo;
 
 		List<clQGuiItemListPanel> m_panels;
@@ -197,8 +218,13 @@
 				yield return null;
 			}
 			// Builds at least ITEM_TYPE_MAX panels, for example 22 panels for 5 items or 30 panels
-			// for 30 items, so every item has a panel to fill.
-			int panel_num = Math.Max(ITEM_TYPE_MAX, getItemTypeNum());
+			// for 30 items, so every item has a panel to fill. A failed request builds none, because
+			// the scene leaves without showing the list.
+			int panel_num = 0;
+			if (dataget_result > 0)
+			{
+				panel_num = Math.Max(ITEM_TYPE_MAX, getItemTypeNum());
+			}
 			for (int i = 0; i < panel_num; i++)
 			{
 				var panel = new clQGuiItemListPanel();
@@ -222,14 +248,15 @@
 			// Touch input is enabled only after the scene, caption, list and every panel report
 			// ready.
 			SetPermitBtnTouch(true);
-			//マスターデータよりキャプションテキスト設定
-			m_caption.ChangeText(Singleton<MessageManager>.Instance.GetMessage("T_Party", "party_menu_item"));
-			//キャプションイン
-			m_caption.In();
-
-			// スクロールリストアイテム生成
+
 			if (dataget_result > 0)
 			{
+				//マスターデータよりキャプションテキスト設定
+				m_caption.ChangeText(Singleton<MessageManager>.Instance.GetMessage("T_Party", "party_menu_item"));
+				//キャプションイン
+				m_caption.In();
+
+				// スクロールリストアイテム生成
 				ItemInfoComparer comp = new ItemInfoComparer();
 				// Sorted by DispOrder so that panel order follows display order rather than
 				// response order.
@@ -263,6 +290,10 @@
 				}
 			}else{
 				// Error通信がうまく行かなかった
+				// The resends have failed as well. The loading display is cleared and the scene left
+				// before the throw, so the player is back at the main menu and not on an empty list.
+				GameManager.Instance.LoadingInfo = false;
+				Leave();
 				throw new UnityException("Item通信がうまく行かなかったらしい");
 			}
 
@@ -284,17 +315,44 @@
 			Leave();
 		}
 
+		/// <summary>
+		/// Sends the item request again. ItemTop is a one shot message, so every resend needs a new
+		/// instance.
+		/// </summary>
+		void resendRequest()
+		{
+			m_resend_count++;
+			m_ItemNetwork = new ItemTop();
+			m_ItemNetwork.Send();
+		}
+
 		int chkData()
 		{
-			// Returns the stored m_stat unchanged (0) while the request runs; once it stops, an
-			// error code still yields an empty list, so later Count calls see zero items.
+			// Counts down to a pending resend. The new request is first checked on the call after
+			// the one that sends it.
+			if (m_resend_wait > 0)
+			{
+				m_resend_wait--;
+				if (m_resend_wait == 0)
+				{
+					resendRequest();
+				}
+				return m_stat;
+			}
+
+			// Returns the stored m_stat unchanged (0) while the request runs.
 			if (!m_ItemNetwork.IsRun())
 			{
 				// 通信が終わってたらDataを移しておく
 				if (m_ItemNetwork.GetResponseCode() == 0) {
 					m_ItemInfo = m_ItemNetwork.response_.ItemInfoList;
 					m_stat = 1;
+				} else if (m_resend_count < RESEND_MAX) {
+					// m_stat stays 0, so the caller keeps polling while the resend is pending.
+					m_resend_wait = RESEND_WAIT_FRAMES * (m_resend_count + 1);
 				} else {
+					// The final failure still yields an empty list, so later Count calls see zero
+					// items.
 					m_ItemInfo = new List<ItemTop.Response.ItemInfo>();
 					m_stat = -1;
 				}
